Resetting the anatomy and morphology index has no lasting effect while an index build for the same taxonomy folder is still running. The next lookup waits for that build instead of starting a new one, and the build then publishes what it read before the reset as if it were fresh. Reference images can stay wrong or missing until the refresh interval passes.

After a reset, results from any build requested earlier must never be used, a new build must be able to start at once, and the build's performance trace should say whether its result was used.

ResetAnatomyIndex is meant to throw away what the index knows and force a fresh read of the taxonomy files. Its own comment says that clearing the root makes the next StartAnatomyIndexBuild treat the root as changed and start a fresh build. That holds when nothing is running. It does not hold when a build for the same root is still in flight, because the reset touches the published index and leaves the running build alone.

Two conditions combine to defeat it. In StartAnatomyIndexBuild, the second guard returns when the recorded task has not completed and its build root equals the requested root. A reset changes neither, so a request right after it is turned away. In BuildAnatomyIndex, the finally block publishes whenever the build root still matches, and it does match, since nobody has asked for another folder. The old scan therefore lands in the freshly cleared fields.

Take a root of C:\Data\Taxonomy and a genus row whose AnatomyMorphologyImagePath is old.png. A build starts and reads that file. The row is then changed to new.png and the index is reset. Under the present lines the next request sees an incomplete task with the same build root and returns. The scan finishes, the root comparison succeeds, and the index holding old.png is marked ready with a built time of now.

The built time is what makes this last. Once the index is ready for the same root, StartAnatomyIndexBuild returns early until AnatomyMorphologyIndexRefreshInterval has passed. The stale answer is thus not a brief flicker; it is served as a fresh one for the whole interval. If the change added an image to a row that had none, the visible result would be a missing image instead of a wrong one.

This matters in practice because the field session code calls ResetAnatomyIndex and then UpdateAnatomyMorphologyMenus, so a request probably follows the reset almost immediately. That is exactly when an earlier build may still be scanning. The collection commands reset the index as well, and there the same folder can presumably be in use before and after.

The root alone cannot tell the two builds apart, so I need something that identifies when a build was requested. I add a generation number, guarded by the same lock as the other index fields, and let each reset increase it. A build carries the number that was current when it was requested, and it may publish only if that number is still current. The existing root comparison stays next to it, because it answers a different question: whether another folder has been asked for since.

The reset also has to stop the running build from blocking a new one. I clear the recorded task there, which makes the guard in StartAnatomyIndexBuild fall through on its null check. A simpler idea is to clear only _anatomyMorphologyIndexBuildRoot. That would let the new request through, but the request would put the same root straight back, and the old build would again pass the comparison if it finished afterwards. Waiting for the old task inside the reset is worse, since the reset would then block on a scan of the whole folder.

With the same example under the new lines, the first build carries generation 0 and the reset moves the current value to 1. The next request finds no recorded task, starts a second build with generation 1, and that one reads new.png. When the first build reaches its finally block, 0 does not equal 1, so it leaves the fields untouched. The order in which the two finish no longer matters: only the second can publish.

BuildAnatomyIndex with a single argument has another caller, a nested type of the form that passes only a root. That call has to keep compiling and keep publishing. I keep the one-argument form, which reads the current generation on entry and passes it to a new two-argument form holding the scan. For that caller a build with no reset during it behaves as before, and one overtaken by a reset is discarded like any other.

StartAnatomyIndexBuild uses the two-argument form and takes the generation while it holds the lock, not when the task begins to run. A task can wait in the thread pool before it starts. If the reset comes in that gap, the queued build is already outdated, and knowing the generation from the request lets it stop before it parses its first file instead of doing the work twice.

That leads to the check inside the file loop. Now that a replacement may start while the old scan is running, both would otherwise read the same folder to the end. Checking once per file costs one short lock, which is small beside reading and parsing JSON. The early return still passes through the finally block, where the publishing condition fails for the same reason, so an incomplete dictionary can never be published this way.

I considered not publishing when the root folder is missing, since that early return also ends with an empty index marked ready. I leave it alone. It is a separate matter, and the ready mark is what keeps every lookup from starting another build against a folder that is not there. Discarding after a reset carries no such risk, because a build becomes outdated only through an actual reset, and its replacement carries the new number.

Some comments need to follow. The ones at the guard and at the lookup's request for a build speak of a running build for the root as if that were enough, and the one on the reset speaks of clearing the root as if that were enough, so they have to say that a reset removes a running build from consideration. The performance trace gains a published value at the end of its line. Without it, an abandoned scan with low counts would look just like a complete scan of a small folder. It is also false when the existing root comparison rejects a build.

A test should hold a build in progress, reset the index, and request the same root again. It should assert that a second build starts, that the first one's rows never show up even if it finishes last, and that the second one's rows do. A second case should run the one-argument form without any reset and check that it still publishes when the build root matches. A third should reset twice during one build, to pin that the comparison is for equality with the current generation and not for a single step.

@@ -9,7 +9,8 @@
  * _anatomyMorphologyIndex* fields are shared between the UI thread and that task, and every access
  * to them takes _anatomyMorphologyIndexSync. Until a build for the current root has been
  * published, lookups find no image; the build's continuation refreshes the menus on the UI thread
- * when it finishes.
+ * when it finishes. ResetAnatomyIndex outdates every build requested before it: such a build stops
+ * at its next file and never publishes, and a new build may start while it is still winding down.
  */
 using CalteMex.Collections;
 using CalteMex.Entities;
@@ -368,7 +369,7 @@
             try { fullRoot = Path.GetFullPath(root); } catch { return null; }
 
             // Each lookup asks for a build. StartAnatomyIndexBuild returns early when the index is
-            // fresh or a build for this root is already running.
+            // fresh or a build for this root, requested since the last reset, is already running.
             StartAnatomyIndexBuild(fullRoot);
             lock (_anatomyMorphologyIndexSync)
             {
@@ -395,15 +396,19 @@
                 if (sameRoot && _anatomyMorphologyIndexReady && DateTime.UtcNow - _anatomyMorphologyIndexBuiltUtc < AnatomyMorphologyIndexRefreshInterval) return;
                 Task buildTask = _anatomyMorphologyIndexBuildTask;
                 // This avoids starting a second build while one for the same root has not
-                // completed.
+                // completed. A reset clears the recorded task, so a build that was requested
+                // before the reset does not hold back its replacement.
                 if (buildTask != null && !buildTask.IsCompleted && string.Equals(_anatomyMorphologyIndexBuildRoot, root, StringComparison.OrdinalIgnoreCase)) return;
                 // On a root change the old index is dropped and marked not ready, so lookups
                 // return nothing instead of entries from the other root.
                 if (!sameRoot) { _anatomyMorphologyIndexRoot = root; _anatomyMorphologyIndexReady = false; _anatomyMorphologyIndex = new Dictionary<string, AnatomyImageEntry>(StringComparer.OrdinalIgnoreCase); }
-                // Recording the build root lets only the most recently requested build publish its
+                // Recording the build root keeps a build for another root from publishing its
                 // result in BuildAnatomyIndex.
                 _anatomyMorphologyIndexBuildRoot = root;
-                newBuild = Task.Run(() => BuildAnatomyIndex(root));
+                // The generation is taken here, under the lock, and not when the task starts, so
+                // a build that is still queued when a reset comes is outdated as well.
+                int generation = _anatomyMorphologyIndexGeneration;
+                newBuild = Task.Run(() => BuildAnatomyIndex(root, generation));
                 _anatomyMorphologyIndexBuildTask = newBuild;
             }
             // The continuation runs on the thread pool whatever state the build ended in. It
@@ -415,9 +420,25 @@
         /// <summary>
         /// Scans every JSON file under the root. For each level property that holds an array, rows
         /// with an image path are indexed under both their Key and their Name. The result is built
-        /// in a local dictionary and published under the lock at the end.
+        /// in a local dictionary and published under the lock at the end, unless the index is reset
+        /// while the build runs.
         /// </summary>
         private void BuildAnatomyIndex(string root)
+        {
+            int generation;
+            // A direct call counts as requested now, so only a later reset can outdate it.
+            lock (_anatomyMorphologyIndexSync)
+            {
+                generation = _anatomyMorphologyIndexGeneration;
+            }
+            BuildAnatomyIndex(root, generation);
+        }
+
+        /// <summary>
+        /// Runs the scan for a build that was requested in the given generation. Once a reset has
+        /// moved the index on to a later generation, the scan stops and its result is discarded.
+        /// </summary>
+        private void BuildAnatomyIndex(string root, int generation)
         {
             var sw = Stopwatch.StartNew();
             var index = new Dictionary<string, AnatomyImageEntry>(StringComparer.OrdinalIgnoreCase);
@@ -443,6 +464,10 @@
 
                 foreach (string filePath in EnumerateJsonFiles(root))
                 {
+                    // After a reset the result can no longer be published, so the remaining files
+                    // are left to the replacement build. The finally block still runs.
+                    if (IsAnatomyBuildOutdated(generation)) return;
+
                     try
                     {
                         using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(filePath, global::System.Text.Encoding.UTF8));
@@ -506,25 +531,30 @@
             }
             finally
             {
+                bool published = false;
                 // A build whose root is no longer the latest requested build root is thrown away
-                // here instead of overwriting a newer request.
+                // here instead of overwriting a newer request. The same goes for a build that was
+                // requested before the last reset, because it may have read files that have
+                // changed since, even when its root is still the current one.
                 lock (_anatomyMorphologyIndexSync)
                 {
-                    if (string.Equals(_anatomyMorphologyIndexBuildRoot, root, StringComparison.OrdinalIgnoreCase))
+                    if (!IsAnatomyBuildOutdated(generation)
+                        && string.Equals(_anatomyMorphologyIndexBuildRoot, root, StringComparison.OrdinalIgnoreCase))
                     {
                         _anatomyMorphologyIndex = index;
                         _anatomyMorphologyIndexRoot = root;
                         _anatomyMorphologyIndexReady = true;
                         _anatomyMorphologyIndexBuiltUtc = DateTime.UtcNow;
+                        published = true;
                     }
                 }
                 // The performance trace is written on every path, including an early return or a
-                // failure.
+                // failure. The published value tells a discarded scan from one that is in use.
                 Trace.WriteLine(
                     $"[PERF][MainForm][{DateTime.Now:HH:mm:ss.fff}][ANATOMY] " +
                     $"Index build root='{root}' filesParsed={filesParsed} " +
                     $"rowsVisited={rowsVisited} imageRows={imageRows} keys={index.Count} " +
-                    $"total={sw.Elapsed.TotalMilliseconds:N1} ms (background)");
+                    $"total={sw.Elapsed.TotalMilliseconds:N1} ms (background) published={published}");
             }
         }
 
@@ -553,13 +583,36 @@
             => levelName + "\u001F" + normalizedTaxon;
 
         /// <summary>
+        /// Counts the resets of the anatomy index. A build keeps the value that was current when it
+        /// was requested. Like the other index fields, it is only accessed under
+        /// _anatomyMorphologyIndexSync.
+        /// </summary>
+        private int _anatomyMorphologyIndexGeneration;
+
+        /// <summary>
+        /// Tells whether the index has been reset since a build of the given generation was
+        /// requested.
+        /// </summary>
+        private bool IsAnatomyBuildOutdated(int generation)
+        {
+            lock (_anatomyMorphologyIndexSync)
+            {
+                return generation != _anatomyMorphologyIndexGeneration;
+            }
+        }
+
+        /// <summary>
         /// Clearing the root makes the next StartAnatomyIndexBuild treat the root as changed and
-        /// start a fresh build.
+        /// start a fresh build, even while an earlier build for the same root is still running.
         /// </summary>
         private void ResetAnatomyIndex()
         {
             lock (_anatomyMorphologyIndexSync)
             {
+                // The new generation keeps a running build from publishing what it read before the
+                // reset, and forgetting its task lets the replacement start without waiting.
+                _anatomyMorphologyIndexGeneration++;
+                _anatomyMorphologyIndexBuildTask = null;
                 _anatomyMorphologyIndexReady = false;
                 _anatomyMorphologyIndexBuiltUtc = default;
                 _anatomyMorphologyIndex = new Dictionary<string, AnatomyImageEntry>(StringComparer.OrdinalIgnoreCase);
